When one of the three results in the combined I/Q Code Domain view fails to draw, the results after it are skipped and stay stale, and the exception does not say which result was at fault. All three should get their turn on every draw. Afterwards the caller should get one InvalidOperationException that names each failed result with its reason and carries the original exception or exceptions inside.

Likewise, if building the view fails partway, a slot power graph that already exists is never released. It should be released, and the original setup exception should still reach the caller unchanged.

DrawResults calls the slot power graph, the code domain graph and the bits table one after another with nothing between them. If the first call throws, the other two never run. The operator then sees one broken pane and two panes that may still show the previous acquisition, with no hint that they are old. For a measurement display that is worse than an obvious gap, because stale data looks valid.

The second half of the problem is the report. The exception leaves the method as it was thrown, so the only clue to the failing result is the stack trace. A null reference message, for instance, reads the same from all three draws. This view is the one place that knows which of its panes it was drawing, so it is the right place to add that name.

Construction has a related gap. The comment in the constructor says AssignResultControls constructs the graphs that the following lines use, and ReleaseResources says that only the slot power graph releases anything. If something throws after that graph exists, the constructor exits and the caller never receives a view on which to call ReleaseResources. Whatever the graph has taken by then stays taken. The three naming assignments after AssignResultControls sit in the same window.

For drawing, I want each draw to run inside its own small guard that records the failure and lets the next one go ahead. The order stays slot power, code domain, bits table. Once all three have had their turn, an empty failure list means a plain return, so a clean draw behaves as it does today. Otherwise one exception goes out. I do not want to swallow anything: carrying on past a failure is only acceptable if the failure is still reported at the end.

Take a slot power draw that throws with the message "no trace". At present the code domain graph and the table are not drawn, and the caller receives that bare exception. With the new behaviour both of them draw, and the caller receives an InvalidOperationException reading "The Code Domain view could not draw: slot power graph (no trace)", with the first exception as its inner exception.

Now let the table also fail, with "bad slot". Today that second fault stays hidden until the first is fixed, because the table's draw is never reached. Afterwards the message reads "The Code Domain view could not draw: slot power graph (no trace), bits table (bad slot)", and the inner exception is an AggregateException holding both in draw order. For a single failure I keep the cause directly as the inner exception, since wrapping one item in an aggregate only adds a layer to dig through.

The visible cost is the exception type. Code that catches a specific type around DrawResults has to look at the inner exception instead. The view container calls DrawResults on this view, and whether anything above it filters by type still has to be checked. Attaching the pane's name to the original exception's Data would keep the type, but hardly anyone reads that dictionary and it could not carry two failures. Rethrowing only the first failure would lose the second. I think the wrapper is the honest choice, and the documentation on the method should state it.

Putting a single try block around all three calls would be shorter, but it would still stop at the first failure and would not know which call raised it. Handling this inside each graph would scatter the policy over types that do not know they share a view. The guard therefore belongs here, as one private helper that takes the result's name and the draw to run.

The guard catches Exception broadly. That is normally suspect, but here every caught exception is reported at the end, so nothing disappears. It does mean the remaining draws run after an unexpected fault. The three results are separate controls with their own DrawResults, so I expect one failure to leave the others usable. If they share a deeper fault they will fail too, and each will be named.

The documentation above DrawResults already says that a short per-slot vector makes only the table's draw do nothing more. That case is a quiet return in the table, not an exception, so it must not turn up as a failure. The new flow leaves it alone, because only a thrown exception reaches the list. I keep that sentence and extend the comment with the rule about failures.

For construction I take the opposite line on the exception: the original goes on unchanged through a bare throw. There is nothing to continue with when setup fails, and the type and trace already lead to the failing statement. What is missing is only the cleanup, so the constructor should release the slot power graph and then let the same exception continue. Naming the graphs and the view happens inside the same protected stretch, since a failure there strands the graph just as surely.

Two edge cases matter in that cleanup. If creating the slot power graph is itself what fails, the field is still null and there is nothing to release, so the cleanup must return early instead of raising a null reference over the real cause. A graph that is only half prepared may also throw when asked to release. That second exception would replace the first, so I drop it deliberately and say why in a comment. It is the one exception that goes unreported, and only because a more useful one is already on its way out. ReleaseResources itself stays strict for ordinary callers.

Tests should pin down that a throwing slot power draw still leaves the other two drawn, that the message lists the failed results in draw order, and that the inner exception is the original for one failure and an aggregate for two. A clean draw must throw nothing. On the construction side, a failure after the slot power graph exists should release it once and surface the same exception object, even when the release throws as well. Faking the graphs probably takes some arranging, since the view builds them itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,16 +30,26 @@
         /// <summary>
         /// Constructor
         /// Creates mew instance.
+        /// If the setup fails, the slot power graph is released before the exception is passed on.
         /// </summary>
         /// <param name="data"> hardware driver pointer </param>
         public ChanBitsCombinedOn(IDataDictionary data)
 		{
             _data = data;
-            // Must run before the names are set, since it constructs the graphs those lines use.
-            AssignResultControls();
-            m_SlotPowerGraph.SlotPower.Name = NameStringMarker.GraphSlotPower;
-            m_CodeDomainBarGraph.CodeDomainOvsfGraph.Name = NameStringMarker.GraphCodeDomainPower;
-            Name = "Code Domain";
+            try
+            {
+                // Must run before the names are set, since it constructs the graphs those lines use.
+                AssignResultControls();
+                m_SlotPowerGraph.SlotPower.Name = NameStringMarker.GraphSlotPower;
+                m_CodeDomainBarGraph.CodeDomainOvsfGraph.Name = NameStringMarker.GraphCodeDomainPower;
+                Name = "Code Domain";
+            }
+            catch (Exception)
+            {
+                // The caller never receives this view, so nobody else can release the graph.
+                ReleaseAfterFailedSetup();
+                throw;
+            }
 		}
 
         private void AssignResultControls()
@@ -103,13 +114,46 @@
 
 		/// <summary>
 		/// The three results draw in turn. A short per-slot vector makes only the table's draw do
-		/// nothing more.
+		/// nothing more. A result that fails to draw does not stop the others; the failures are
+		/// reported together once all three have had their turn.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One or more results failed to draw. The message names each of them.
+		/// </exception>
 		public void DrawResults()
 		{
-			m_SlotPowerGraph.DrawResults();
-            m_CodeDomainBarGraph.DrawResults();
-			m_chanDemodBitsTable.DrawResults();
+			List<string> failedResults = new List<string>();
+			List<Exception> failures = new List<Exception>();
+
+			DrawOneResult("slot power graph", () => m_SlotPowerGraph.DrawResults(), failedResults, failures);
+			DrawOneResult("code domain graph", () => m_CodeDomainBarGraph.DrawResults(), failedResults, failures);
+			DrawOneResult("bits table", () => m_chanDemodBitsTable.DrawResults(), failedResults, failures);
+
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			// A single cause is handed on directly; only several need an aggregate.
+			Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+			throw new InvalidOperationException(
+				"The Code Domain view could not draw: " + string.Join(", ", failedResults), cause);
+		}
+
+		/// <summary>
+		/// Draws one result and records its failure, so that the remaining results still draw.
+		/// </summary>
+		private static void DrawOneResult(string resultName, Action draw, List<string> failedResults, List<Exception> failures)
+		{
+			try
+			{
+				draw();
+			}
+			catch (Exception ex)
+			{
+				failedResults.Add(resultName + " (" + ex.Message + ")");
+				failures.Add(ex);
+			}
 		}
 
 		/// <summary>
@@ -120,5 +164,26 @@
             // Only the slot power graph releases resources. The other controls are left unchanged.
             m_SlotPowerGraph.ReleaseResources();
         }
+
+        /// <summary>
+        /// Releases what a failed construction leaves behind, without hiding the setup failure.
+        /// </summary>
+        private void ReleaseAfterFailedSetup()
+        {
+            // Null when the slot power graph itself could not be created.
+            if (m_SlotPowerGraph == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseResources();
+            }
+            catch (Exception)
+            {
+                // A half prepared graph may fail to release. The setup failure is the one to report.
+            }
+        }
 	}
 }
